When a composite layer combines two surfaces on different grids, the result depends on which grid is finer. If the base grid is finer, most of its cells come out blank even though the secondary grid covers them. If it is coarser, each cell takes whichever secondary point comes first in index order, often one near a corner. Covered cells should get a value, taken from the closest secondary point when several qualify; cells outside the secondary grid stay blank. The layer's extent should span both grids, and changing SameGrid should take effect on the next calculation.

The cell map decides which secondary value meets each base value. When SameGrid is true and the two data arrays have equal length, index i simply maps to i, and that path is fine. Every other pair of surfaces goes through a geometric search, and that search is where composites of different grids go wrong.

Today the search asks one question per base cell: which secondary point, taken in index order, is the first whose X and Y fall inside this cell? The first hit is stored and the loop returns. If there is no hit, the slot keeps -1, and the comment beside it says AssignData turns such cells into NaN. The rule is sensible only when both grids have cells of roughly the same size.

Take a base grid with cells 10 wide under one secondary cell that covers 0 to 30 in both directions, with its point at (15, 15). Nine base cells lie inside that secondary cell, but only the middle one contains (15, 15). The present lines store 0 for that one and -1 for the other eight, so eight of nine cells are blank although the secondary has a value over all of them. With the new lines the middle cell still gets 0 from the first search, and the other eight get 0 because their own points lie inside secondary cell 0.

The opposite case fails more quietly. Take one base cell covering 0 to 30 with its point at (15, 15), over nine secondary cells 10 wide, numbered row by row, with points at (5, 5), (15, 5) and so on. All nine points are inside the base cell, and the present loop stops at index 0, the corner point (5, 5). The new search keeps going, finds index 4 at (15, 15) with distance zero, and stores 4. Nothing looks wrong on screen today, which makes this the worse of the two: a difference plot compares the cell's middle with its corner.

I considered averaging every secondary point inside a base cell. It is arguably the better resampling, but it doesn't fit a map that holds a single secondary index per base cell. The values would have to be resampled on each calculation, and every formula that reads through the map would have to read something else. Choosing the nearest point keeps m_index as it is, one integer per base cell with -1 for no match, so whatever consumes the map needs no change.

I also considered filling blank cells with the nearest secondary point regardless of containment. That would be simpler, but it would paint values far beyond the edge of the secondary grid, where no data exists. Asking which secondary cell contains the base point fills only what is really covered. A base cell whose point lies outside every secondary cell, and which contains no secondary point itself, still ends at -1.

The order of the two lookups matters. The search for points inside the base cell runs first, and the reverse lookup runs only when it finds nothing. Any cell that has a match today therefore still has one; at most the match moves to a closer point. When exactly one secondary point lies inside a base cell, the answer is the same as before.

The reverse lookup relies on secondary value j belonging to secondary cell j. The present code already makes that assumption for the base side, where slot i is tested against Cells[i]. For the secondary I check it: the lookup is used only when the secondary's cell count equals its data length. If they differ, the cell stays unmatched as it does now, which is better than reading past the end of the cells or pairing a value with the wrong cell.

Ties need a fixed rule, since the loop runs in parallel and results should not vary between runs. In the nearest search a candidate at a distance equal to the best one is skipped, so the lowest index wins. In the reverse lookup the first containing cell is returned, so a point on a shared edge also goes to the lowest index. Each iteration still writes only its own slot, so the parallel loop remains safe.

On cost, the nearest search can no longer stop at the first hit. I offset that in two ways. The secondary points are fetched once into an array instead of once for every pair, and once a match exists, a farther point is rejected on squared distance before Contains is called. A base cell with no point inside it may now scan the secondary twice. That happens only when the map is rebuilt, not on every recalculation with unchanged operands, so I accept it rather than introduce a spatial index.

The extent has a related fault. The first three calls set the limits from the base grid, and the next three pass the secondary's minimum together with the base's maximum. With a base spanning X 0 to 100 and a secondary spanning 50 to 200, that last X call is (50, 100), which is neither grid nor their union. Taking the smaller minimum and the larger maximum gives (0, 200). I pass the union in one call per axis, so the result is right whether the limit setters replace or widen. For two identical grids the values passed are unchanged.

SameGrid belongs to the same work because it chooses between the two ways of mapping. Its own comment admits that setting it does not clear the map, so with two equal-length arrays on different grids, turning it off keeps the straight index pairing until something else forces a rebuild. The setter now drops the map when the value actually changes, as the operand setters already do. Assigning the value it already holds leaves the map alone, so code that sets it routinely causes no extra searches.

Several comments become false with this: the one saying SameGrid does not clear the map, the field description listing what triggers a rebuild, and the file header's account of the setters. They change together with the code. The search still takes the base cells from m_model, so the requirement that m_model already holds the base model stands, and I keep that remark by the loop.

A test should pin the two layouts above: nine fine base cells over one coarse secondary cell must all map to 0, and one coarse base cell over nine fine ones must map to 4. It should also check that a base cell clear of the secondary grid stays at -1, that two equidistant points give the lower index, and that switching SameGrid from true to false between two calculations with equal-length data changes the pairing. Both surfaces need coordinates in the same system, since X and Y are compared directly, as they are now.

@@ -3,8 +3,9 @@
  * chosen by Kind: addition, subtraction or division in either order, multiplication, or the square
  * root of the sum of squares. AssignData is the entry point. It takes the model, group, parameter
  * and units from the primary and builds or reuses m_index, which maps each base cell to a
- * secondary data index. It then fills hy, tracks the value range for the color ramp and sets up
- * contours. The BaseLayer and SecondaryLayer setters clear m_index, which forces a rebuild.
+ * secondary data index, by position when the grids differ. It then fills hy, tracks the value
+ * range for the color ramp and sets up contours. The BaseLayer and SecondaryLayer setters, and a
+ * change of SameGrid, clear m_index, which forces a rebuild.
  * AssignData2D and AssignData3D apply the same operations to plain jagged arrays and return a new
  * array.
  */
@@ -73,10 +74,18 @@
 
         /// <summary>
         /// When true and both data arrays have equal length, BuildCellMap maps cell i straight to
-        /// secondary index i. Setting it does not clear m_index, so the change only takes effect
-        /// when the map is next rebuilt.
-        /// </summary>
-        public bool SameGrid { get => m_samegrid; set => m_samegrid = value; }
+        /// secondary index i. Changing it clears m_index, so the next AssignData maps the cells
+        /// the new way.
+        /// </summary>
+        public bool SameGrid
+        {
+            get => m_samegrid;
+            set
+            {
+                if (m_samegrid != value) m_index = null;
+                m_samegrid = value;
+            }
+        }
 
         protected bool m_samegrid = true;
         protected string m_basePath = "";
@@ -87,7 +96,8 @@
         protected  ComposeType m_kind = ComposeType.Subtrahend;
         /// <summary>
         /// Maps each primary cell index to a secondary data index. It is built on the first
-        /// AssignData and rebuilt when the operands or their data lengths change.
+        /// AssignData and rebuilt when the operands, their data lengths or SameGrid change. Cells
+        /// the secondary does not cover hold -1.
         /// </summary>
         protected int[] m_index = null;
         /// <summary>
@@ -148,8 +158,9 @@
         /// <summary>
         /// Search for matching grid locations between the two datasets.
         /// Asssigns an array of linear indexes from the secondary layer to
-        /// the main data.  Results in -1 for unmatched indexes that are
-        /// from the primary layer.
+        /// the main data.  A base cell takes the closest secondary point inside
+        /// it, or else the secondary cell that covers it.  Results in -1 for
+        /// unmatched indexes that are from the primary layer.
         /// </summary>
         private void BuildCellMap()
         {
@@ -159,12 +170,12 @@
             if (m_second.Data == null || m_base.Data == null) return;
 
             // Initialize the bounds
-            m_bounds.SetLimX(m_base.Model.Grid.Xmin, m_base.Model.Grid.Xmax);
-            m_bounds.SetLimY(m_base.Model.Grid.Ymin, m_base.Model.Grid.Ymax);
-            m_bounds.SetLimZ(m_base.Model.Grid.Zmin, m_base.Model.Grid.Zmax);
-            m_bounds.SetLimX(m_second.Model.Grid.Xmin, m_base.Model.Grid.Xmax);
-            m_bounds.SetLimY(m_second.Model.Grid.Ymin, m_base.Model.Grid.Ymax);
-            m_bounds.SetLimZ(m_second.Model.Grid.Zmin, m_base.Model.Grid.Zmax);
+            // so that they enclose both grids
+            var baseGrid = m_base.Model.Grid;
+            var secondGrid = m_second.Model.Grid;
+            m_bounds.SetLimX(Math.Min(baseGrid.Xmin, secondGrid.Xmin), Math.Max(baseGrid.Xmax, secondGrid.Xmax));
+            m_bounds.SetLimY(Math.Min(baseGrid.Ymin, secondGrid.Ymin), Math.Max(baseGrid.Ymax, secondGrid.Ymax));
+            m_bounds.SetLimZ(Math.Min(baseGrid.Zmin, secondGrid.Zmin), Math.Max(baseGrid.Zmax, secondGrid.Zmax));
 
             // Fast path with no geometric search, e.g. 500 base cells on the same grid give
             // m_index = 0, 1, ..., 499.
@@ -176,30 +187,64 @@
                 }
                 return;
             }
-           // Otherwise each base cell scans the secondary points in order and keeps the first one
-           // whose X and Y fall inside the cell, which costs up to n times the secondary length
-           // Contains tests. Iterations can run in parallel because each writes only its own
-           // m_index[i] and only reads shared data. m_model must already hold the base model,
-           // which AssignData sets before calling here.
-           System.Threading.Tasks.Parallel.For(0, n, i =>
-            {
-                // Stays -1 when no secondary point lies in the cell; AssignData turns such cells
-                // into NaN.
-                m_index[i] = -1;
-                Cell c = m_model.Grid.Cells[i];
-                for (int j = 0; j < m_second.Data.Length; j++)
-                {
-                    Point3D p = m_second.Point3D(j);
-                    if (c.Contains(p.X, p.Y))
-                    {
-                        m_index[i] = j;
-                        // Returning leaves only this cell's lambda, so the first matching j wins
-                        // and later points are not checked.
-                        return;
-                    }
-                }
+            // Otherwise the cells are matched by position. The secondary points are fetched once
+            // because every base cell scans them.
+            Point3D[] points = new Point3D[m_second.Data.Length];
+            for (int j = 0; j < points.Length; j++)
+            {
+                points[j] = m_second.Point3D(j);
+            }
+            // The reverse lookup is only valid when secondary value j belongs to secondary cell j.
+            bool perCell = secondGrid.Cells.Count() == points.Length;
+            // Iterations can run in parallel because each writes only its own m_index[i] and only
+            // reads shared data. m_model must already hold the base model, which AssignData sets
+            // before calling here.
+            System.Threading.Tasks.Parallel.For(0, n, i =>
+            {
+                Point3D center = m_base.Point3D(i);
+                int match = FindNearestInside(m_model.Grid.Cells[i], center, points);
+                // A base cell finer than the secondary grid often contains no secondary point.
+                if (match < 0 && perCell)
+                    match = FindCoveringCell(center);
+                // Still -1 when the secondary does not cover the cell; AssignData turns such
+                // cells into NaN.
+                m_index[i] = match;
             });
-
+        }
+
+        /// <summary>
+        /// Index of the point inside the cell that is closest to center, or -1 when the cell
+        /// contains none. The lowest index wins a tie.
+        /// </summary>
+        private static int FindNearestInside(Cell cell, Point3D center, Point3D[] points)
+        {
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int j = 0; j < points.Length; j++)
+            {
+                double dx = points[j].X - center.X;
+                double dy = points[j].Y - center.Y;
+                double dist = dx * dx + dy * dy;
+                // The cheap distance test comes first to save Contains calls
+                if (dist >= best) continue;
+                if (!cell.Contains(points[j].X, points[j].Y)) continue;
+                nearest = j;
+                best = dist;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Index of the first secondary cell that contains the point, or -1 when none does.
+        /// </summary>
+        private int FindCoveringCell(Point3D point)
+        {
+            for (int j = 0; j < m_second.Data.Length; j++)
+            {
+                if (m_second.Model.Grid.Cells[j].Contains(point.X, point.Y))
+                    return j;
+            }
+            return -1;
         }
 
         /// <summary>
